When a reel lands, its bounce moves at a constant rate, so it reaches its lowest point at full speed and reverses abruptly, which looks mechanical. Machine designers need an opt-in setting in the reel controller's XML that makes the reel slow into the turn and pick up speed on the way back. Bounce depth and duration should stay as configured, and existing machine definitions must behave exactly as they do now.

The shape of the bounce comes from `GetProportion`. It divides the adjusted bounce time by `_BounceDuration`, caps the result at 1 and multiplies it by `_BounceStrength`. That is a straight line: equal slices of time give equal slices of travel, right up to the cap. At the peak the travel therefore goes from full rate one way to full rate the other way with nothing in between, and none of the bounce settings can soften that. Strength only scales the line and duration only stretches it.

I want to reshape the ratio before it is multiplied by the strength. A quarter sine suits this because it maps 0 to 0 and 1 to 1, rises quickly at first and flattens near the top. The same method serves both directions through its `increase` flag, so the time running back down follows the same curve in reverse, leaving the peak slowly and gaining speed towards rest. Since the endpoints stay put, depth and duration keep their configured meaning. I prefer this to changing how the time itself advances, because that would alter how long the bounce lasts and would probably disturb whatever decides when it is over.

Take a strength of 0.3, a duration of 0.2 seconds and an adjusted time of 0.1 seconds. Today the result is 0.15, and with easing it is about 0.212. At 0.18 seconds the straight line gives 0.27 and the curve about 0.296, so very little travel remains before the turn. At 0.2 seconds or later both give 0.3.

Values outside the normal range need care. The ratio has no lower limit, so the backward time can take it below zero, and a long enough frame could push it below -2, where the sine turns positive again. The code that ends the bounce probably depends on a non-positive result, so the curve applies only to ratios above zero and everything else passes through untouched. An adjusted time of -0.02 seconds still gives -0.03 in the example. With a zero duration and zero time the ratio is NaN, which also fails the above-zero test and comes out as NaN, just as it does now. A positive ratio always gives a positive eased value, so the sign of the result matches today's for any non-negative strength.

The switch is a boolean that is off by default, read from the XML next to the other bounce values. `ReelSet` builds these controllers from XML nodes, so that is where designers will reach it; a controller built from numeric arguments stays linear. `Boolean.Parse` rejects malformed text with an exception, much as `Double.Parse` does for its neighbours. `TeaseReelController` inherits from this class, and I still have to check that it passes its node through. Tests should pin the linear numbers with the element absent, the eased midpoint and equal peak with it set to true, and a ratio below -2 staying negative.

@@ -25,6 +25,13 @@
     protected readonly double _BounceDuration;
 
     /// <summary>
+    /// When true, the bounce slows down as it nears its lowest point and speeds up on the way back.
+    /// When false, which is the default, it moves at a constant rate. Set by the optional
+    /// "EaseBounce" element.
+    /// </summary>
+    protected readonly bool _EaseBounce;
+
+    /// <summary>
     /// Every handler reads this with the indexer, so a reel must first be added through AddReel or
     /// AddReels.
     /// </summary>
@@ -62,6 +69,9 @@
             break;
           case "bounceduration":
             _BounceDuration = Double.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat);
+            break;
+          case "easebounce":
+            _EaseBounce = Boolean.Parse(element.Value);
             break;
           case "spindurationinseconds":
             _SpinDuration = TimeSpan.FromSeconds(Double.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat));
@@ -367,8 +377,24 @@
       } else {
         timeTillBounceEnd -= timeSinceLastUpdate;
       }
-      double val = System.Math.Min(timeTillBounceEnd.TotalSeconds / _BounceDuration, 1) * this._BounceStrength;
-      return val;
+      double ratio = System.Math.Min(timeTillBounceEnd.TotalSeconds / _BounceDuration, 1);
+      if (_EaseBounce) {
+        ratio = EaseBounceRatio(ratio);
+      }
+      return ratio * this._BounceStrength;
+    }
+
+    /// <summary>
+    /// Bends the linear bounce ratio along a quarter sine. 0 and 1 map to themselves, so the depth
+    /// and length of the bounce don't change. For example, 0.5 becomes about 0.707.
+    /// </summary>
+    protected virtual double EaseBounceRatio(double ratio) {
+      // Zero, negative and NaN ratios pass through as they are. The sine would turn positive again
+      // below -2 and hide that the bounce is over.
+      if (!(ratio > 0)) {
+        return ratio;
+      }
+      return System.Math.Sin(ratio * System.Math.PI / 2);
     }
 
     public override void Dispose() {
